A recorded event knows when it starts and how long it runs, and it can carry linked events, but it says nothing about the time they cover together. Any code that wants to place a linked set on one timeline has to work out ends, the overall span and who is recording at a given moment by itself. A recorded event should answer these questions: when it ends, when it and its direct links start and end as a whole, how long that is, their chronological order, and which of them record at a given time. Existing members and construction must behave as today.

The event holds StartTime and Duration as plain values and Links as a plain collection. WithLinkedEvent produces a new instance with one more link, and that is where the support for linked events stops. Nothing gives an end time, and nothing relates the times of the links to those of the event that owns them. The playback handler that creates the master timeline reads StartTime from an event, so timing questions are clearly asked of this type, and each caller has to do the arithmetic on its own.

The arithmetic is small but easy to get subtly wrong. Take an event at 10:00 lasting 30 minutes, linked to one at 10:05 lasting 5 minutes. Today a caller gets two starts and two durations. If it sorts by start and takes the end of the last one, it arrives at 10:10, which is 20 minutes too early. With GroupEndTime taking the maximum over every EndTime, the answer is 10:30 and GroupDuration is 30 minutes. That is the main reason I want the rule stated once, next to the data it depends on.

I derive everything on read instead of adding constructor parameters or computing values up front. The constructor is called positionally elsewhere, so its signature has to stay as it is. Computing the end during construction would also introduce a new failure: StartTime + Duration throws when the sum leaves the DateTime range, and an event that can be built today would stop being buildable. As a property, EndTime can only throw for someone who asks for it. The price is that the group members rebuild a short list on each read, which I accept because a set of links is probably a handful of events.

For the lookup by moment I treat the start as inclusive and the end as exclusive. With one recording from 10:00 to 10:05 and another from 10:05 to 10:10, 10:05 belongs only to the second, and a playhead crossing the boundary never sees both. It follows that an event with zero duration is never recording, and that asking at exactly GroupEndTime gives an empty list. IsRecordingAt is public because the same question makes sense for a single event with no links.

Gaps need a clear answer too. If I add a third event at 10:40 lasting 10 minutes to the first example, the group runs from 10:00 to 10:50 and GroupDuration is 50 minutes, including the ten minutes from 10:30 to 10:40 when nothing records. GetGroupEventsAt gives the first two events at 10:07, only the first at 10:10, and an empty list at 10:35. I prefer an empty list to null or an exception there, since a gap is an ordinary state for linked recordings.

Only direct links count. Following links of links would raise questions about repeated events and about how far a group reaches, and Links itself makes no such promise. I also leave repeats alone: an event linked twice appears twice in the ordered list, just as it was added. Hiding that would need a decision about what makes two events the same, which is a separate matter. Ordering uses OrderBy, which is stable, and the event itself goes in first, so it leads any link with the same start.

DateTime comparison and subtraction ignore Kind. One of the view models converts StartTime to a local time string, so the stored value is probably UTC, and a caller passing local time would get a wrong answer without any error. I don't convert silently; the comment on IsRecordingAt says the time is compared as it stands. The header comment also needs a sentence about the derived members, and System.Linq has to be imported.

Tests should pin down the case where the longest event is not the last to start, a link that starts before its owner, the boundary between two adjacent recordings, the gap, and an event without links. In that last case the constructor has replaced the missing collection with an empty list, so the group times must equal the event's own StartTime, EndTime and Duration. A check that an event with an extreme duration can still be constructed would protect the decision to compute on read.

@@ -4,10 +4,12 @@
  * events. The constructor only assigns its arguments, apart from replacing missing links with an
  * empty list. AuditLogPath, LegacyAuditLogPath and IsOnline can be set after construction, while
  * the other properties are fixed. WithLinkedEvent builds a new instance from the current values
- * plus one extra link.
+ * plus one extra link. EndTime and the group members are derived on each read from the start times
+ * and durations of this event and the events directly in Links.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SuccincT.Options;
 using SyriRio.Elx.Enumerations;
 
@@ -18,6 +20,10 @@
 		public Reid Reid { get; }
 		public DateTime StartTime { get; }
 		public TimeSpan Duration { get; }
+		/// <summary>
+		/// Derived on read, so an out of range sum throws here and not in the constructor.
+		/// </summary>
+		public DateTime EndTime => StartTime + Duration;
 		public Officer Officer { get; }
 		public EventCategory Category { get; }
 		public DeviceId DeviceId { get; }
@@ -34,6 +40,18 @@
 		public IReadOnlyCollection<CameraStream> Cameras { get; }
 		public IReadOnlyCollection<EventTagAnswer> SecondaryTags { get; }
 		public IReadOnlyCollection<RecordedEvent> Links { get; }
+		/// <summary>
+		/// Earliest start among this event and its direct links. Equals StartTime when nothing is linked.
+		/// </summary>
+		public DateTime GroupStartTime => GetGroupEvents()[0].StartTime;
+		/// <summary>
+		/// Latest end among this event and its direct links, which need not belong to the last one to start.
+		/// </summary>
+		public DateTime GroupEndTime => GetGroupEvents().Max(recorded => recorded.EndTime);
+		/// <summary>
+		/// Time from the earliest start to the latest end, including any gaps between recordings.
+		/// </summary>
+		public TimeSpan GroupDuration => GroupEndTime - GroupStartTime;
 
 		public RecordedEvent(Reid reid, DateTime startTime, TimeSpan duration, Officer officer, EventCategory category,
 			DeviceId deviceId, DvrDeviceType dvrDeviceType, Option<Uri> rootPath, Option<Uri> eventXmlPath, Option<Uri> auditLogPath,
@@ -69,5 +87,31 @@
 				RootPath, EventXmlPath, AuditLogPath, LegacyAuditLogPath, IsOnline,
 				SplitInformation, Cameras, SecondaryTags, Links.Add(link));
 		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive, so adjacent recordings never share a moment.
+		/// The time is compared with StartTime as it stands, without any time zone conversion.
+		/// </summary>
+		public bool IsRecordingAt(DateTime time)
+		{
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// This event and its direct links, earliest start first. Links of links are not followed.
+		/// </summary>
+		public IReadOnlyList<RecordedEvent> GetGroupEvents()
+		{
+			// OrderBy is stable, so this event leads any link that starts at the same moment.
+			return new[] { this }.Concat(Links).OrderBy(recorded => recorded.StartTime).ToList();
+		}
+
+		/// <summary>
+		/// The group events recording at the given time. Empty outside the group and in a gap.
+		/// </summary>
+		public IReadOnlyList<RecordedEvent> GetGroupEventsAt(DateTime time)
+		{
+			return GetGroupEvents().Where(recorded => recorded.IsRecordingAt(time)).ToList();
+		}
 	}
 }
